A creep that a spawner creates in code is built from the wrong values. The spawner adds the component first and then sets hp, creepType, isBuilder and creepSprite. By then Awake has already built the Creep from the defaults, for example zero hp, the wrong debug-table entry, enemy hp scaling on a builder and no sprite. The Creep should be built from the values the component has once the spawner is done. Path end points that a tower spawner overrides must still win. Calls that reach a creep before its Start, such as damage or buffs, must keep working.

Today Awake does two jobs. It builds theCreep, either from the debug table when GameEngine asks for debug values or from the component's own hp, walkSpeed, creepType, unitType and creepSprite with enemyHpMultiplier applied. It also copies creepSpawnPos and creepTargetPos into startGridAi and endGridAi. Start then calls SetPath, sizes the attack collider and fills the hp bar.

The weakness is timing. Unity runs Awake inside AddComponent, before the line that adds the component returns. A spawner that writes the fields afterwards is too late for anything Awake reads. The builder setup in the scene code is such a spawner: it sets isBuilder = true, creepType = CT_AHOK and hp = 100 on the component, and creepSprite comes from a separate AddComponent<tk2dSprite>. That spawner most likely creates the component with AddComponent. If so, Awake sees isBuilder false, creepType at its default, hp at 0 and creepSprite null.

Here is what that means for the builder with an enemyHpMultiplier of 1.5 and no debug values. Awake keeps the 1.5 because isBuilder still reads false. It builds the Creep with 0 * 1.5 = 0 hp and an hpMultiplier of 1.5. Start then sets the bar to 0 / (100 * 1.5) = 0, and the builder is effectively dead on arrival. With debug values on, GetDebugCreepNum uses the default creepType instead of CT_AHOK, so the builder gets hp, speed, weapon values and unit type from the wrong table entry.

Start runs after the spawner's field writes, so the fix is to build the Creep there. I move the body of Awake into a private BuildCreep that returns at once when theCreep already exists, and Start calls it before SetPath. For the same builder, BuildCreep then sees isBuilder true and sets the multiplier to 1. It builds the Creep with 100 hp, and the bar in Start reads 100 / (100 * 1) = 1. The sprite handed to the Creep is the one the spawner added, not null.

Moving everything from Awake into Start would be wrong, because of the path end points. A tower spawner sets creepComp.endGridAi to the tower's unitWaypoint. That most likely happens right after instantiation, when Awake has run but Start has not. Today Awake writes the GameEngine defaults first and the tower's value then overwrites them, which is the intended result. If the copy moved to Start it would overwrite the tower's waypoint. So Awake keeps copying the end points and does nothing else.

I also considered keeping the build in Awake and rebuilding in Start from the final fields. That throws away anything applied in between, such as a slow or a hit. It also doubles whatever the Creep constructor does on the game object. Building once, at the first moment it is needed, avoids both problems.

That "first moment" matters because callers can reach a creep before its Start has run. A projectile or an area effect can hit it in the same frame it appears, and a test can call SetHealthValue right after creating the component. Today those calls work because Awake already built theCreep. If the build only happened in Start, theCreep would be null and they would throw. So every public entry point that touches theCreep calls BuildCreep first: DamageTaken, SetSpeedValue, SetHealthValue, AllowToAttackThisCreep and UpdateMoveDirection. Because BuildCreep returns early once the Creep exists, these calls cost nothing after the first and never replace a Creep that is already in use.

There is one ordering subtlety. If such an early call arrives before the spawner has finished writing fields, the Creep is built from whatever is set at that moment. That is still no worse than today, where the build always happened before any of the spawner's writes. In the normal flow nothing can reach the component between AddComponent and the spawner's assignments, so the fields are final when the build happens.

Update and LateUpdate already skip their work when theCreep is null, and Unity does not call them before Start. They need no change. Start calls BuildCreep before it reads theCreep for SetPath and the hp bar, so both use the freshly built model.

The debug branch writes hp = debug.hp and, for non-NPCs, sets ignoreCreepNPC from the table. Both writes now happen when the Creep is built rather than in Awake. The hp write must come before the bar is filled, and BuildCreep runs before the bar line in Start, so it does. The enemy-attacking component reads ignoreCreepNPC when it looks for targets, which is after Start, so it sees the debug value as before. The isNPC test on that branch now also respects a spawner that marks the creep as an NPC after creating it.

Some readers bypass the methods and read creepComp.theCreep directly; the target component reads curCreepComp.theCreep.unitType. Those reads most likely happen in trigger callbacks after the creep has started, but this still has to be checked. Any other component that reads theCreep in its own Awake or Start would now see null until this component's Start. I keep theCreep as a public field with the same name and type, so such readers still compile, and any that do read it that early need to call one of the entry points first. The Creep constructor should also be checked for anything that depends on running during Awake, such as registering itself somewhere. Nothing in the arguments suggests it does.

The header comment says Awake creates the Creep, and Start's comment says SetPath runs after Awake has built it. Both become false, so I rewrite them to say that Awake only takes the path end points and the Creep is built in Start or on first use. The comment that the end points are copied so Start can pass them to SetPath moves with the copy and stays true.

A test should add the component, then set hp to 100, isBuilder to true and creepType to CT_AHOK, and let Start run. It should expect theCreep.hp to be 100, hpMultiplier to be 1 and the hp bar to read 1. A second case should call SetHealthValue(0.7f, 3f) on a freshly added component before Start and expect no exception, with the health change applied to the Creep that Start then uses rather than a replacement. A third should set endGridAi after creation and confirm that SetPath receives that value rather than creepTargetPos.

@@ -1,7 +1,8 @@
 /*
  * Unity component that builds the Creep model for its game object and drives it each frame. Awake
- * creates the Creep from the debug table when GameEngine asks for debug values; otherwise it uses
- * the inspector fields with enemy hp scaled. Start then lays the path, sizes the attack collider
+ * only takes the path end points from GameEngine. The Creep is built in Start, or earlier by the
+ * first call that needs it, from the debug table when GameEngine asks for debug values; otherwise
+ * from the inspector fields with enemy hp scaled. Start then lays the path, sizes the attack collider
  * and fills the hp bar. Update runs the pathfinder's UpdateAI before Creep.Update, and LateUpdate
  * runs LateUpdateAI. Damage and buff requests pass through here to the Creep, with destat immunity
  * checked first.
@@ -53,6 +54,29 @@
 	public CreepComponent debugcurrentAttackTargetCreep;
     void Awake()
     {
+    	// Only the path end points are taken here. A spawner may override endGridAi after the
+    	// object is created, and that override must survive until Start.
+    	if(GameEngine.instance != null)
+    	{
+        	// The path end points are copied here so that Start can pass them to SetPath.
+        	startGridAi = GameEngine.instance.creepSpawnPos;
+        	endGridAi = GameEngine.instance.creepTargetPos;
+		}
+    	// The Creep itself is not built here. Awake runs inside AddComponent, before a spawner
+    	// has set hp, creepType, isBuilder or creepSprite, so building now would use defaults.
+    }
+
+    /// <summary>
+    /// Builds theCreep from the current field values if it does not exist yet. Start calls it,
+    /// and so does every method that needs theCreep, so calls before Start still work.
+    /// </summary>
+    void BuildCreep()
+    {
+    	if(theCreep != null)
+    	{
+    		return;
+    	}
+    	
     	if(GameEngine.instance != null && GameEngine.instance.UseDebugHelperValue())
     	{	
     		int num = GetDebugCreepNum();
@@ -86,19 +110,14 @@
     		theCreep.attackUnitType = (int)attackUnitType;
     	}
     	
-    	if(GameEngine.instance != null)
-    	{
-        	// The path end points are copied here so that Start can pass them to SetPath.
-        	startGridAi = GameEngine.instance.creepSpawnPos;
-        	endGridAi = GameEngine.instance.creepTargetPos;
-		}
     }
 
     // Use this for initialization
     void Start()
     {
-   		// SetPath runs in Start, after Awake has built theCreep, and creates the ai that Update
-   		// and LateUpdate need.
+   		// The Creep is built here at the latest, once every field a spawner sets is in place.
+   		BuildCreep();
+   		// SetPath runs after BuildCreep and creates the ai that Update and LateUpdate need.
    		theCreep.SetPath(this, startGridAi, endGridAi);
 		if(creepTargetComponent != null && creepTargetComponent.gameObject.GetComponent<CircleCollider2D>() != null)
 		{
@@ -168,6 +187,8 @@
 	
 	public void DamageTaken(float dmg)
 	{
+		// A hit can arrive before Start, so the Creep is built on demand.
+		BuildCreep();
 		// The flag takes whatever Character.DamageTaken returns for each hit.
 		flaggedToDestroy = theCreep.DamageTaken(dmg);
 		if(hpBar != null)
@@ -178,6 +199,7 @@
 	
 	public void SetSpeedValue(float val, float dur)
 	{
+		BuildCreep();
 		// Speed changes apply only to a creep that is not immune to destats; SetHealthValue uses the same test.
 		bool isImmune = immuneToDestats;
 		if(GameEngine.instance.UseDebugHelperValue())
@@ -196,6 +218,7 @@
 	
 	public void SetHealthValue(float val, float dur, bool wearCustomeOnBuff=false)
 	{
+		BuildCreep();
 		bool isImmune = immuneToDestats;
 		if(GameEngine.instance.UseDebugHelperValue())
     	{	
@@ -218,6 +241,7 @@
 	{
 		// Matches the creep's attackUnitType against uType; UT_LAND_AND_AIR accepts either, and
 		// any other stored value returns false.
+		BuildCreep();
 		switch((UNIT_TYPE)theCreep.attackUnitType)
         {
         case UNIT_TYPE.UT_LAND:
@@ -244,6 +268,7 @@
 	
 	public void UpdateMoveDirection()
 	{
+		BuildCreep();
 		theCreep.UpdateSprite();
 	}
 }
